A data element carries value bounds, normal-range bounds, a digit count and a format string, but it can only store them. Anyone with a numeric reading has to compare it with the limits and build its display text on their own, so two views of the same element can disagree. Let the element itself tell whether a number is below, within or above its value limits, and likewise for its normal range, with a distinct answer when no usable range is configured. It should also produce the number's display text from its own format settings. Stored properties must behave as they do today.

The element describes a number quite fully: Max, NormalMax and their lower partners say where it should lie, Digits says how many decimals to keep, and Format says how to write it. All of these are plain values passed through the inherited accessors, and nothing here puts them to use. The header comment says as much, since it speaks only of properties and the helper each getter uses.

The cost falls on whoever holds a reading. They have to decide whether a bound is inclusive, what a pair of zeros means, and whether Format or Digits wins when both are filled in. None of those answers is written beside the properties, so two pieces of code can reasonably choose differently for the same element. The settings live on the element, so the rules for reading them belong there too.

I want two questions answered separately. JudgeLimit compares a number with Min and Max, and JudgeNormal compares it with NormalMin and NormalMax. A number beyond the value limits is probably an entry mistake, while one outside the normal range is a legitimate but notable result. Folding both into one answer would lose that difference, so each method reports on one pair only and the caller combines them if needed.

A boolean is too poor an answer. A view that marks a reading needs to know on which side it falls, and it also needs to know when there was nothing to compare with. So I add a small enum, DataElementRangeEnum, with None, Low, Within and High. None has the value zero, so a default-initialised variable claims nothing about a reading. The suffix follows DataElementTypeEnum.

The delicate part is recognising a range that was never configured. The bounds are non-nullable decimals, so an unset bound most likely reads as 0, though that depends on the inherited GetDecimal and should be checked. If I compared blindly, an element with no bounds would call every positive number High. I therefore treat a pair where both bounds are 0 as no range. The price is that a range meant to allow only the number zero cannot be expressed, which seems a very small loss.

A single zero bound must not count as missing. A range from 0 to 300 is ordinary, and so is one from -10 to 0. That means an element with only Min set to 5 looks like the pair 5 and 0, which is reversed. The comment in Max already says that the setters never compare the two and that order is up to whoever assigns them. I answer None for a reversed pair rather than swapping the bounds or inventing a one-sided rule, and I extend that comment so that the outcome is written down where the risk is described.

Bounds are inclusive. The properties are described as the maximum and the minimum, so a number equal to either one is still allowed. It also means a pair with equal, non-zero bounds works naturally as a range holding exactly one number.

Take an element with NormalMin 36.0, NormalMax 37.2, Digits 1 and an empty Format, and a reading of 37.25. Today the element can hand back 36.0, 37.2 and 1, and the rest is the caller's work. With the new methods, JudgeNormal gives High and FormatNumber gives 37.3 in a culture that uses a point. A reading of 37.2 gives Within, and 35.9 gives Low. If both normal bounds are 0, all three readings give None.

I considered rounding the number to Digits before judging it, so that the verdict always agrees with the printed text. A reading of 37.24 prints as 37.2 yet is judged High, which can look odd. But Digits is an int for which 0 probably also means that nobody filled it in, and rounding 37.4 to 37 would then hide a number above the limit. Judging the number exactly as given is the safer choice, and the doc comment on the normal bounds says so.

For the text, a non-blank Format takes precedence and Digits is ignored. Format is the more specific setting, and rounding to Digits first would damage a format such as 0.00 whenever Digits is 0: 37.25 would become 37.00 instead of 37.25. When Format is blank, I use the standard fixed-point format with Digits decimals, so 0 gives a whole number. I read Format as a .NET numeric format string, which is probably how it is filled in, but existing values need checking. A malformed one raises the usual FormatException instead of being silently replaced.

Digits itself has no bounds in its setter, and a fixed-point specifier built from a negative number is not a valid precision. I clamp the count between 0 and 28, the largest scale a decimal can hold, and only for this calculation. The stored Digits is untouched. The clamp uses Math, so the file gains a using directive for System.

I make these methods rather than read-only properties. They need the number as an argument, and the properties of this class go through a dictionary, so keeping the new members out of that pattern avoids any suggestion that a verdict is stored. They write nothing, and no setter starts to validate, so an element holding odd bounds still loads and reads as before. I also leave Type out of it: the methods take a decimal, and whether an element is numeric at all remains the caller's decision.

A test should pin each side of a range and both exact bounds, then the None cases: two zeros and a reversed pair. It should include 0 to 300 and -10 to 0 to show that a single zero bound is honoured, and it should set the value limits and the normal range differently so that mixing up the pairs fails. For the text it should cover Format winning over Digits, a blank Format with Digits 0 and 1, and a negative Digits behaving like 0, all under a fixed culture because the decimal separator follows the current one.

@@ -4,10 +4,37 @@
  * remark, a script string with parameters, value bounds, normal-range bounds, decimal digits, a
  * format string, a length and a title. None of the properties here has a field of its own. Each
  * getter and setter goes through the inherited DictionaryModel accessors, using the helper that
- * matches the property's type (GetString, GetDecimal, GetInt, or GetValue for the enum).
+ * matches the property's type (GetString, GetDecimal, GetInt, or GetValue for the enum). The
+ * methods at the end only read those properties: they place a number against the value bounds
+ * or the normal-range bounds, and turn a number into its display text.
  */
+using System;
+
 namespace RenneZa.DocView.Models
 {
+    /// <summary>
+    /// 数值相对于范围的判定结果
+    /// </summary>
+    public enum DataElementRangeEnum
+    {
+        /// <summary>
+        /// 未设置有效范围,无法判定
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 低于最小值
+        /// </summary>
+        Low = 1,
+        /// <summary>
+        /// 在范围内(包含边界值)
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// 高于最大值
+        /// </summary>
+        High = 3
+    }
+
     /// <summary>
     /// 数据元
     /// </summary>
@@ -63,8 +90,8 @@
         public decimal Max
         {
             // Max and Min are stored independently, and the setters never compare them, so keeping
-            // Min at or below Max is up to whoever assigns them. NormalMin and NormalMax below
-            // work the same way.
+            // Min at or below Max is up to whoever assigns them. JudgeLimit answers None for a
+            // reversed pair. NormalMin and NormalMax below work the same way, with JudgeNormal.
             get => this.GetDecimal();
             set => this.SetValue(value);
         }
@@ -78,6 +105,7 @@
         }
         /// <summary>
         /// 数值类型小数点保留位数
+        /// (Format 为空时,FormatNumber 按此位数显示,0 表示只显示整数)
         /// </summary>
         public int Digits
         {
@@ -86,6 +114,7 @@
         }
         /// <summary>
         /// 正常值最大值
+        /// (JudgeNormal 使用未经舍入的原始数值与正常值范围比较)
         /// </summary>
         public decimal NormalMax
         {
@@ -102,6 +131,7 @@
         }
         /// <summary>
         /// 数值格式化
+        /// (.NET 数值格式字符串,不为空时 FormatNumber 优先使用,忽略 Digits)
         /// </summary>
         public string Format
         {
@@ -131,6 +161,54 @@
         {
             get => this.GetString();
             set => this.SetValue(value);
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判定数值是否在取值范围(Min 至 Max)内
+        /// </summary>
+        public DataElementRangeEnum JudgeLimit(decimal value)
+        {
+            return Judge(value, this.Min, this.Max);
+        }
+        /// <summary>
+        /// 判定数值是否在正常值范围(NormalMin 至 NormalMax)内
+        /// </summary>
+        public DataElementRangeEnum JudgeNormal(decimal value)
+        {
+            return Judge(value, this.NormalMin, this.NormalMax);
+        }
+        /// <summary>
+        /// 按 Format 或 Digits 得到数值的显示文本
+        /// </summary>
+        public string FormatNumber(decimal value)
+        {
+            string format = this.Format;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                // The Digits setter accepts any int; 28 is the largest scale a decimal can hold.
+                int digits = Math.Max(0, Math.Min(28, this.Digits));
+                format = "F" + digits;
+            }
+            return value.ToString(format);
+        }
+
+        private static DataElementRangeEnum Judge(decimal value, decimal min, decimal max)
+        {
+            // Two zero bounds mean that no range was configured. A single zero bound is a real
+            // one, as in 0 to 300, so it must not be treated as missing.
+            if (min > max || (min == 0m && max == 0m))
+            {
+                return DataElementRangeEnum.None;
+            }
+            if (value < min)
+            {
+                return DataElementRangeEnum.Low;
+            }
+            return value > max ? DataElementRangeEnum.High : DataElementRangeEnum.Within;
         }
 
         #endregion
